Code that asks Game Center for the profile, the friend list or a sign-in, or that watches the authentication status, hands over a callback it can never take back. A screen that closes before the answer arrives still gets called, and an auth status watcher stays subscribed for good. Callers need a way to withdraw a callback they passed earlier, for each of these four calls, without disturbing callbacks that other parts of the game registered. The platform operation itself may carry on. Code that never withdraws anything must behave as it does now.

The four entry points that take a callback, RequestMyProfile, RequestFriends, Authenticate and ObserveAuthStatus, all have the same shape today. They log a line and pass the caller's delegate straight to GameCenterImpl. From that moment the wrapper has no record of the delegate, and it offers the caller nothing for saying that the answer is no longer wanted.

That matters because these answers are slow. A sign-in or a friend list waits on the platform and sometimes on the player, and a game can easily tear down the screen that asked in the meantime. The delegate still points at that screen, so it runs against an object whose work is over. For ObserveAuthStatus it is worse, since an observer is meant to be called repeatedly and there is no natural last call after which it goes quiet.

Each caller could guard itself with a flag checked at the top of its callback. That silences the effect but repeats the same bookkeeping in every screen, and it does nothing about the delegate keeping the screen reachable. The wrapper sits between all callers and the platform, so it is the right place to solve this once.

The most direct alternative is a method on IGameCenter that unregisters a callback. That interface has more than one implementation, and every one would need the new member, including whatever it does natively. Stopping delivery needs none of that. If the wrapper passes down a small delegate of its own, it alone decides whether the caller's delegate still runs. So I keep the whole feature here and leave the interface untouched.

I also consider one call that drops everything outstanding. It is shorter, but it is wrong for a shared static class. I know the social manager and the common options UI both work with GameCenter, and a closing screen must not swallow the sign-in answer that another component is waiting for. Withdrawal therefore has to be specific to the callback that was passed.

Returning a handle from the request methods would be specific enough, but it changes their return type from void. Ordinary call statements would survive that, while any place that converts one of these methods to a void delegate would stop compiling. Using the callback itself as the key avoids the question. Delegate equality compares type, target and method, so passing OnProfile of the same object a second time matches even though the compiler creates a fresh delegate instance.

The record is a PendingCallback holding one Delegate field, kept in a single list. One list is enough for four kinds of callback, because each delegate type belongs to exactly one of the calls and delegates of different types never compare equal. The public side has four separately named methods instead of overloads of one name, so that a method group or a null argument never leaves the compiler guessing which one is meant. They are named after removing the callback, not cancelling the request, since the platform operation really does continue.

The delegate given to the implementation captures only the PendingCallback, never the caller's delegate. Withdrawing sets Callback to null and takes the entry out of the list. If the implementation holds on to what it was given, which is probable for an observer, it holds a tiny record and not the closed screen. That is why I clear the field and do not merely set a flag beside it.

Take a screen that calls RequestMyProfile(OnProfile) and closes before the answer. Under the present lines OnProfile is already with the implementation and runs when the answer comes. Under the new lines the list holds one entry after the request, RemoveMyProfileCallback(OnProfile) empties it, and the later answer finds a null Callback and does nothing. If the screen stays open and never withdraws, the same answer takes the entry out and calls OnProfile with the same result and profile arguments.

Now take two components that call Authenticate with callbacks a and b. Today both are passed down and neither can be withdrawn. With the new lines RemoveAuthenticateCallback(a) silences only a, and b still receives its Result. If the same callback was used for two outstanding requests, both are withdrawn, which is what a closing screen wants. I walk the list backwards so that removing by index does not skip an entry.

For the three one-time requests the entry leaves the list before the caller's delegate runs. A callback that immediately retries with itself then gets a new entry that is not confused with the old one, and an exception inside a callback leaves nothing stale behind. I leave Callback set at that point on purpose. Should an implementation answer the same request twice, the second answer still reaches the caller as it does now. The cost is that a callback can no longer be withdrawn once its first answer has arrived. An observer differs: its entry stays until it is removed, because RemoveAuthStatusObserver has to find it.

A null callback needs care. Today null goes down unchanged, and an implementation may well treat it differently from a real delegate. Wrapping it would hide that, so the wrapping happens only for a non-null callback and null still reaches the implementation as null. Withdrawing null, or a callback that was never passed, matches nothing and has no effect. One limit belongs in the documentation: a lambda written out a second time is probably a different delegate, so the caller has to keep the instance it passed.

The list is plain shared state with no lock. The platform answers probably arrive on the same thread that makes the requests, as is usual for game scripts, but that still has to be checked in the implementations. If one of them answers from another thread, access to the list needs guarding. The implementation also sees a wrapping delegate in place of the caller's own, which matters only if it inspects the delegate's target, and I think that is unlikely.

A test should put a fake IGameCenter behind the class that stores the delegates it receives and fires them on demand. It should pin that an untouched callback gets its arguments unchanged, that a withdrawn one stays silent for all four calls, and that withdrawing a leaves b working. It should also check that an observer receives several changes and then none after removal, that a callback which repeats its own request can still be withdrawn, and that null arrives at the fake as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraveLio.Internal;
 
@@ -6,6 +7,10 @@
     /// GameCenter
     /// </summary>
     ///
+    /// <remarks>
+    /// A callback can be withdrawn with the matching Remove method. Pass the same delegate again;
+    /// a lambda has to be kept in a variable for that. The platform operation itself goes on.
+    /// </remarks>
     public class GameCenter {
         /// <summary>
         /// Cached implementation, filled only by GameCenterImpl on first use and kept for the life
@@ -17,12 +22,35 @@
         private static readonly string VERSION = "1.1.0.4000";
 
         /// <summary>
+        /// Callbacks that can still be withdrawn: requests without an answer yet, and observers
+        /// until they are removed.
+        /// </summary>
+        private static readonly List<PendingCallback> pendingCallbacks = new List<PendingCallback>();
+
+        /// <summary>
         /// GameCenter - 사용자 프로파일 정보 요청
         /// </summary>
         public static void RequestMyProfile(RequestMyProfileDelegate callback) {
             Log.Debug("[GameCenter] RequestMyProfile");
 
+            if (callback != null) {
+                PendingCallback pending = HoldCallback(callback);
+                callback = (result, gameCenterProfile) => {
+                    RequestMyProfileDelegate held = TakeCallback(pending) as RequestMyProfileDelegate;
+                    if (held != null) {
+                        held(result, gameCenterProfile);
+                    }
+                };
+            }
             GameCenterImpl.RequestMyProfile(callback);
+        }
+
+        /// <summary>
+        /// GameCenter - 아직 응답받지 않은 프로파일 요청의 콜백을 해제
+        /// </summary>
+        public static void RemoveMyProfileCallback(RequestMyProfileDelegate callback) {
+            Log.Debug("[GameCenter] RemoveMyProfileCallback");
+            WithdrawCallback(callback);
         }
 
         /// <summary>
@@ -31,7 +59,24 @@
         public static void RequestFriends(RequestFriendsDelegate callback) {
             Log.Debug("[GameCenter] RequestFriends");
 
+            if (callback != null) {
+                PendingCallback pending = HoldCallback(callback);
+                callback = (result, appFriendProfileList, nonAppFriendProfileList) => {
+                    RequestFriendsDelegate held = TakeCallback(pending) as RequestFriendsDelegate;
+                    if (held != null) {
+                        held(result, appFriendProfileList, nonAppFriendProfileList);
+                    }
+                };
+            }
             GameCenterImpl.RequestFriends(callback);
+        }
+
+        /// <summary>
+        /// GameCenter - 아직 응답받지 않은 친구 요청의 콜백을 해제
+        /// </summary>
+        public static void RemoveFriendsCallback(RequestFriendsDelegate callback) {
+            Log.Debug("[GameCenter] RemoveFriendsCallback");
+            WithdrawCallback(callback);
         }
 
         /// <summary>
@@ -40,7 +85,24 @@
         public static void Authenticate(AuthenticateDelegate callback) {
             Log.Debug("[GameCenter] Authenticate");
 
+            if (callback != null) {
+                PendingCallback pending = HoldCallback(callback);
+                callback = (result) => {
+                    AuthenticateDelegate held = TakeCallback(pending) as AuthenticateDelegate;
+                    if (held != null) {
+                        held(result);
+                    }
+                };
+            }
             GameCenterImpl.Authenticate(callback);
+        }
+
+        /// <summary>
+        /// GameCenter - 아직 응답받지 않은 인증 요청의 콜백을 해제 (인증 자체는 계속 진행됨)
+        /// </summary>
+        public static void RemoveAuthenticateCallback(AuthenticateDelegate callback) {
+            Log.Debug("[GameCenter] RemoveAuthenticateCallback");
+            WithdrawCallback(callback);
         }
 
         /// <summary>
@@ -73,7 +135,25 @@
         /// </summary>
         public static void ObserveAuthStatus(ObserveAuthStatusDelegate callback) {
             Log.Debug("[GameCenter] ObserveAuthStatus");
+            if (callback != null) {
+                PendingCallback pending = HoldCallback(callback);
+                callback = (authStatus) => {
+                    // Not taken from the list: an observer is called for every change.
+                    ObserveAuthStatusDelegate held = pending.Callback as ObserveAuthStatusDelegate;
+                    if (held != null) {
+                        held(authStatus);
+                    }
+                };
+            }
             GameCenterImpl.ObserveAuthStatus(callback);
+        }
+
+        /// <summary>
+        /// GameCenter - 인증 상태 변화 감지를 해제
+        /// </summary>
+        public static void RemoveAuthStatusObserver(ObserveAuthStatusDelegate callback) {
+            Log.Debug("[GameCenter] RemoveAuthStatusObserver");
+            WithdrawCallback(callback);
         }
 
         /// <summary>
@@ -108,6 +188,7 @@
 
         /// <summary>
         /// 인증 상태 변화 감지 Callback Delegate
+        /// (RemoveAuthStatusObserver 로 해제할 수 있음)
         /// </summary>
         /// <param name="authStatus">인증 상태</param>
         public delegate void ObserveAuthStatusDelegate(GameCenterAuthStatus authStatus);
@@ -124,6 +205,37 @@
         /// 프로파일 정보 요청 Callback Delegate
         /// </summary>
         public delegate void RequestMyProfileDelegate(Result result, GameCenterProfile gameCenterProfile);
+
+        /// <summary>
+        /// Stands between the implementation and the caller's delegate. Callback is null once
+        /// withdrawn, so the implementation no longer keeps the caller alive.
+        /// </summary>
+        private class PendingCallback {
+            public Delegate Callback;
+        }
+
+        private static PendingCallback HoldCallback(Delegate callback) {
+            PendingCallback pending = new PendingCallback { Callback = callback };
+            pendingCallbacks.Add(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer. Callback stays set, so a repeated answer still gets through.
+        /// </summary>
+        private static Delegate TakeCallback(PendingCallback pending) {
+            pendingCallbacks.Remove(pending);
+            return pending.Callback;
+        }
+
+        private static void WithdrawCallback(Delegate callback) {
+            for (int i = pendingCallbacks.Count - 1; i >= 0; i--) {
+                if (pendingCallbacks[i].Callback.Equals(callback)) {
+                    pendingCallbacks[i].Callback = null;
+                    pendingCallbacks.RemoveAt(i);
+                }
+            }
+        }
 
         /// <summary>
         /// Resolved lazily and cached, so every static call after the first reuses one
